CondicaoDePagamentoViewModel takes more machinery than its decision needs. There are two modes, yet forwarding goes through a lookup table that has to be filled in a constructor. The rule that picks the mode assigns free text in two separate branches. The check for a manually typed condition on an order is spread over three methods, and one loader only passes its arguments on. Simplify this so that each rule can be read in one place. Behaviour must stay exactly as it is: the same mode for every order, the same forwarding, the same public members.

The class has one decision to make, which is whether an order's payment condition is free text or an entry from the registered list. Everything else either feeds that decision or acts on it. When I read it with that in mind, the amount of structure around the decision is out of proportion, and most of it can go without altering a result.

The clearest case is _viewModelsDelegados. It is a dictionary from TipoDeConfiguracao to ICondicaoDePagamentoViewModel, declared in one place, filled in the constructor with exactly two entries, and read only by AtribuirAoPedido and ObterDoPedido. To learn what forwarding does, a reader has to visit all of those spots and also confirm that both enum values have an entry, which is why the field carries a comment promising it. A promise like that is a sign that the structure does not explain itself.

I replace the table with a private property, ViewModelAtivo, that returns PreCadastradaViewModel when Tipo is PreCadastrada and TextoLiveViewModel otherwise. The two forwarding methods then call through it. The table would pay for itself if there were many modes or if entries were registered from outside, but the field is private and the constructor fixes its contents, so neither applies here.

The alternative of branching inside AtribuirAoPedido and ObterDoPedido would drop the table too, but it would state the same choice twice, and the two copies could drift apart. One property keeps a single answer to the question of which child is active. It has to be evaluated on each access and not captured in a field, because Tipo starts as TextoLivre and Make settles it only after construction. A captured child would keep pointing at the free-text side even after the mode had moved to the list.

There is one theoretical difference between the two forms. An enum value with no entry makes the dictionary throw, while the property would fall through to free text. Tipo has a private setter, and the only values assigned to it are the two enum members, so that path cannot be reached from outside the class. Falling back to free text also agrees with the initial value of Tipo, so I do not add a throwing branch for a state that never occurs.

With the table gone the constructor has nothing left to do. Removing it is safe for callers because the class declares no other constructor, so the language supplies a public parameterless one and new CondicaoDePagamentoViewModel() keeps compiling. The children come from property initializers, so they exist by the time anyone can use the instance. The import of System.Collections.Generic served only the dictionary, so it leaves as well.

DefinirTipo is the second piece. It is a static method that receives a CondicaoDePagamentoViewModel and does nothing except read and write that object, which is an instance method written the long way round. Its body is a chain of three branches in which the first and the last both assign TextoLivre. The shape suggests three outcomes when there are only two, and the reader has to compare the branches to notice it.

Put the other way round, the rule is short: the list is used when the condition was not filled in manually and registered conditions exist, and everything else is free text. I write it as a single boolean followed by a single assignment to Tipo. I keep CondicaoPreenchidaManualmente as the first operand, so ExisteCondicaoDePagamentoCadastrada is still consulted only when the first check does not already settle the matter, just as the else-if does today.

Working through the combinations confirms the equivalence. If the condition is manual, the present chain stops at its first branch with TextoLivre; in the new form the negated operand is false, so the result is TextoLivre whether or not options exist. If it is not manual and options exist, the chain takes its second branch and gives PreCadastrada; the new boolean is true and gives the same. If it is not manual and there are no options, the final else gives TextoLivre, and the boolean is false, which also gives TextoLivre. The comment in the method needs rewording, since it describes the order of the branches, but its two examples remain correct and worth keeping.

In Make the order of calls matters and must not move. The mode reads what both children hold after loading, so it has to be decided last, and the comment above that call already says so. CarregarTextoLivreViewModel does nothing but call ObterDoPedido on the child it is given, so I make that call directly in Make and drop the wrapper. I leave CarregarSelectViewModel as a separate step, because the list side needs its own loading and its name still tells the reader something.

The third piece is CondicaoPreenchidaManualmenteNoPedido. It returns false if the text is blank, returns false if the ID is above zero, and otherwise returns true, with each test living in its own private one-line method. That is three methods to express a conjunction of two tests on two fields of Pedido. A single return that joins them reads as the rule itself: there is text, and there is no positive ID.

I am careful with the ID comparison. Turning the negated test into a less-than-or-equal would look tidier, but the two agree only when CondicaoPagamentoID is a plain number. If the type happens to be nullable, a missing value is not greater than zero and is also not less than or equal to zero, so the tidier form would flip the answer. Keeping the negation around the original comparison holds in both cases, and I do not have to rely on the declared type.

Take an order whose CondicaoPagamento is "30 dias" and whose CondicaoPagamentoID is 0. Today the blank test is false, the ID test is false, and the method falls through to true; the new expression evaluates true and true, hence true. With the same text and an ID of 4, the second early return gives false today, and the new second operand is false, so the result is false. With text made only of spaces, both forms give false before the ID is looked at, because the conjunction short-circuits where the first return did.

Since nothing observable should change, tests should pin the behaviour down and not the structure. The static check is easy to cover with the three orders above plus a negative ID, which counts as not registered in both forms. For the mode, the useful cases are manual text with options available, no text with options, and no text without options, followed by a call to AtribuirAoPedido that shows the matching child wrote to the order. Going through Make probably needs a company in the session, so those cases may take more setup. A freshly constructed instance should also forward to the free-text child, since that is the starting mode and the path that no longer passes through a constructor.

@@ -7,7 +7,6 @@
 using Core.Infraestrutura.Utils;
 using Core.Pedidos;
 using Core.Pedidos.ValorMinimoPorCondicaoDePagamento;
-using System.Collections.Generic;
 
 namespace Core.CondicoesDePagamento
 {
@@ -17,10 +16,18 @@
         public CondicaoDePagamentoPreCadastradaViewModel PreCadastradaViewModel { get; } = new CondicaoDePagamentoPreCadastradaViewModel();
 
         /// <summary>
-        /// Maps each mode to its child so forwarding needs no branching; both enum values have an
-        /// entry.
+        /// The child that Tipo names. Tipo is read on every access, so forwarding follows the mode
+        /// that Make settles after construction.
         /// </summary>
-        private Dictionary<TipoDeConfiguracao, ICondicaoDePagamentoViewModel> _viewModelsDelegados;
+        private ICondicaoDePagamentoViewModel ViewModelAtivo
+        {
+            get
+            {
+                if (Tipo == TipoDeConfiguracao.PreCadastrada) return PreCadastradaViewModel;
+                return TextoLiveViewModel;
+            }
+        }
+
         public TipoDeConfiguracao Tipo { get; private set; } = TipoDeConfiguracao.TextoLivre;
 
         public enum TipoDeConfiguracao
@@ -28,15 +35,6 @@
             PreCadastrada,
             TextoLivre
         };
-
-        public CondicaoDePagamentoViewModel()
-        {
-            _viewModelsDelegados = new Dictionary<TipoDeConfiguracao, ICondicaoDePagamentoViewModel>
-            {
-                {TipoDeConfiguracao.TextoLivre, TextoLiveViewModel },
-                {TipoDeConfiguracao.PreCadastrada, PreCadastradaViewModel }
-            };
-        }
 
         public bool CondicaoPreenchidaManualmente
         {
@@ -58,22 +56,22 @@
 
         public void AtribuirAoPedido(Pedido pedido)
         {
-            _viewModelsDelegados[Tipo].AtribuirAoPedido(pedido);
+            ViewModelAtivo.AtribuirAoPedido(pedido);
         }
         
         public void ObterDoPedido(Pedido pedido)
         {
-            _viewModelsDelegados[Tipo].ObterDoPedido(pedido);
+            ViewModelAtivo.ObterDoPedido(pedido);
         }
 
         public static CondicaoDePagamentoViewModel Make(Pedido pedido)
         {
             var viewModel = new CondicaoDePagamentoViewModel();
             CarregarSelectViewModel(pedido, viewModel.PreCadastradaViewModel);
-            CarregarTextoLivreViewModel(pedido, viewModel.TextoLiveViewModel);
+            viewModel.TextoLiveViewModel.ObterDoPedido(pedido);
             // Must run after both loads, because DefinirTipo reads the free text and the list's
             // options that those loads produce.
-            DefinirTipo(viewModel);
+            viewModel.DefinirTipo();
             return viewModel;
         }
 
@@ -87,28 +85,16 @@
             viewModel.ObterDoPedido(pedido);
         }
 
-        private static void CarregarTextoLivreViewModel(Pedido pedido, CondicaoDePagamentoTextoLivreViewModel viewModel)
+        private void DefinirTipo()
         {
-            viewModel.ObterDoPedido(pedido);
-        }
-
-        private static void DefinirTipo(CondicaoDePagamentoViewModel viewModel)
-        {
-            // Typed text wins first, then the list when it has non-empty options, and free text
-            // otherwise. For example, empty text with available options gives PreCadastrada, and
-            // empty text with no options gives TextoLivre.
-            if (viewModel.CondicaoPreenchidaManualmente)
-            {
-                viewModel.Tipo = TipoDeConfiguracao.TextoLivre;
-            }
-            else if (viewModel.ExisteCondicaoDePagamentoCadastrada)
-            {
-                viewModel.Tipo = TipoDeConfiguracao.PreCadastrada;
-            }
-            else
-            {
-                viewModel.Tipo = TipoDeConfiguracao.TextoLivre;
-            }
+            // The list is used only when it has non-empty options and no typed text takes
+            // precedence; every other case is free text. For example, empty text with available
+            // options gives PreCadastrada, and empty text with no options gives TextoLivre.
+            var usarPreCadastrada = !CondicaoPreenchidaManualmente
+                && ExisteCondicaoDePagamentoCadastrada;
+            Tipo = usarPreCadastrada
+                ? TipoDeConfiguracao.PreCadastrada
+                : TipoDeConfiguracao.TextoLivre;
         }
 
         /// <summary>
@@ -117,19 +103,8 @@
         /// </summary>
         public static bool CondicaoPreenchidaManualmenteNoPedido(Pedido pedido)
         {
-            if (CondicaoDePagamentoTextoLivreEstaVazio(pedido)) return false;
-            if (CondicaoDePagamentoPreCadastradaEstaPreenchida(pedido)) return false;
-            return true;
-        }
-
-        private static bool CondicaoDePagamentoTextoLivreEstaVazio(Pedido pedido)
-        {
-            return string.IsNullOrWhiteSpace(pedido.CondicaoPagamento);
-        }
-
-        private static bool CondicaoDePagamentoPreCadastradaEstaPreenchida(Pedido pedido)
-        {
-            return pedido.CondicaoPagamentoID > 0;
+            return !string.IsNullOrWhiteSpace(pedido.CondicaoPagamento)
+                && !(pedido.CondicaoPagamentoID > 0);
         }
 
         /// <summary>
